On the upload box builder, the order of CustomCSS and AutoFormat decides whether a custom class is honoured. Calling AutoFormat after CustomCSS silently drops the custom look, although the class is still stored. Clearing the class with an empty or null value is also wrong: the skin stays on Custom with no class behind it.

A non-empty CustomCSS should win in either order, and clearing it should bring back the skin that would otherwise apply. Views that call AutoFormat last will now show their custom class. AutoFormat must still override a class that came with the model from ViewData.

The builder has two setters that end up writing the same piece of state. AutoFormat assigns Model.AutoFormat directly. CustomCSS assigns Model.CustomCSS, and its comment says that a non-empty value also sets AutoFormat to Custom. So the skin is whatever the last of the two calls leaves behind, and the header comment admits this as the one exception to chaining setters in any order.

That exception is a trap. Someone who writes CustomCSS("myBox") has asked for one specific look, and a later AutoFormat takes it away without any sign. The comment on AutoFormat says the named skin's stylesheet and class are used again in that case. The string "myBox" still sits in Model.CustomCSS, so inspecting the model suggests the class is in force when it is not.

The reverse direction has its own fault. Because only a non-empty value touches the skin, passing an empty string or null afterwards stores that value and leaves AutoFormat on Custom. According to the same comment, Custom means the embedded theme stylesheet is not registered, and now there is no class to replace it either. The skin that was there before is overwritten and cannot be recovered from the model.

Both faults have the same cause: one property holds two different facts, namely which skin the view names and whether a custom class overrides it. I want the builder to keep these apart. While a class set through CustomCSS is in force, the named skin is remembered beside the model, and it goes back into Model.AutoFormat when the class is cleared.

The tempting short fix is to have AutoFormat do nothing when Model.CustomCSS is non-empty. I reject it for two reasons. It throws away the skin the caller names, so a later clear has nothing to restore. It also looks at the model and not at what this builder was told, so a class that arrives with a model from ViewData would suddenly block AutoFormat in the view. Today the view can override such a model, and that is a reasonable thing to rely on.

Resolving everything in Render is the other option. I prefer to keep the model correct after every setter, because Model is a public property and the object may be the very one stored in ViewData. Anything that reads it between calls should see the skin that will really be used. It also keeps the whole rule inside the two setters that cause the conflict.

Take the chain CustomCSS("myBox") followed by AutoFormat with some named skin A, starting from a model whose skin is a default D. At present the first call gives Custom and the second gives A, so the final state is skin A with "myBox" stored but unused. With the new logic, the first call remembers D and moves the skin to Custom. The second call replaces the remembered D with A and leaves the model on Custom, so "myBox" is what applies. The opposite order gives Custom with "myBox" both before and after, so it does not change.

Now take AutoFormat(A), CustomCSS("myBox"), CustomCSS(""). At present the skin goes A, Custom, Custom, and ends with an empty class. With the new logic A is remembered at the second step and written back at the third, so the box returns to A. The timing inside CustomCSS matters here: the current skin has to be read before the class is stored, since storing it is what turns the skin into Custom. For the same reason it is read only on the first non-empty class. A second class, such as "otherBox" after "myBox", would otherwise remember Custom and lose A.

Clearing must act only on a class this builder has set. If a view passes CustomCSS an empty string without ever setting a class, perhaps from an unset configuration value, nothing has been remembered and the skin must stay as it is. If the ViewData model already carries a class and the view sets another and then clears it, the remembered skin is whatever the model had, most likely Custom, which is also how that chain ends now. I do not try to bring the model's earlier class back, because the caller has explicitly replaced it.

The Model setter needs attention too. Assigning a different model to the builder would leave it holding a skin that belongs to the old one, and a later clear would write that skin into the wrong object. Forgetting the tracked class whenever Model is assigned solves this, and it is safe for a null value because nothing on the model is read there. The constructor assigns through the same property, so a new builder starts out with no class tracked.

Callers receive this object as IUploadBoxBuilder from the extension methods, which only construct it and return it, so no signature has to move. The visible difference is limited to the two chains above. A page that calls AutoFormat last and has come to depend on the named skin winning will look different, and that is the requested result. The header comment and the summaries on both setters describe the old rule, so they have to be reworded together with the behaviour. The behaviour of the model's own CustomCSS setter I take from the comment, and it is worth confirming against UploadBoxModel.

Tests should pin both orders with one class and one named skin, expecting Custom and the class each time. They should also cover clearing with an empty string and with null, clearing after AutoFormat was called while the class was in force, two classes in a row before a clear, and an empty value with no class set before it. One more case should put a model with its own class into ViewData and check that AutoFormat still overrides it. Assigning a new Model after CustomCSS and then calling AutoFormat should put the named skin on the new model.

@@ -3,8 +3,9 @@
  * UploadBoxModel and returns the builder, and Render turns that model into markup. The model is
  * taken from ViewData under the control's name when an object of the right type is stored there;
  * otherwise a fresh model with appsettings defaults is created. Setters can be chained in any
- * order, except that CustomCSS and AutoFormat both change the skin, so whichever runs last decides
- * it. Output is written straight to the view rather than returned.
+ * order. CustomCSS and AutoFormat both concern the skin: a non-empty custom class wins whichever
+ * of them runs last, and clearing the class brings the named skin back. Output is written straight
+ * to the view rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             this.htmlAttributes = htmlAttributes;
             // ViewData.Eval looks the name up in ViewData, and a value that is not an
             // UploadBoxModel is ignored in favour of a new model. A model that is found is used by
-            // reference, so the setters below change that same object.
+            // reference, so the setters below change that same object. A custom class that the
+            // model already carries is not tracked by this builder, so AutoFormat in the view can
+            // still override it.
             object val = htmlHelper.ViewData.Eval(name);
             if (val != null && val is UploadBoxModel)
                 this.Model = (UploadBoxModel)val;
@@ -53,24 +56,41 @@
             {
                 return _Model;
             }
-            set { _Model = value; }
+            set
+            {
+                _Model = value;
+                // A remembered skin belongs to the model it was read from, so it must not be
+                // written into another one.
+                this.customClassSet = false;
+            }
         }
 
         private HtmlHelper htmlHelper { get; set; }
         private IDictionary<string, object> htmlAttributes { get; set; }
         private string Name { get; set; }
+        // True while a non-empty class given to CustomCSS on this builder is in force.
+        private bool customClassSet { get; set; }
+        // The skin to return to when that class is cleared. Only meaningful while customClassSet
+        // is true.
+        private Syncfusion.Mvc.Shared.Skins skinBehindClass { get; set; }
+
         public IUploadBoxBuilder AllowMultipleFiles(bool allowMultipleFiles)
         {
             this.Model.AllowMultipleFiles = allowMultipleFiles;
             return this;
         }
         /// <summary>
-        /// A later non-empty CustomCSS switches the skin back to Custom. Calling AutoFormat after
-        /// CustomCSS replaces Custom, so the named skin's stylesheet and class are used again.
+        /// A non-empty CustomCSS takes precedence, whether it is called before or after this
+        /// method. The skin named here is then used only once the custom class is cleared.
         /// </summary>
         public IUploadBoxBuilder AutoFormat(Syncfusion.Mvc.Shared.Skins autoFormat)
         {
-            this.Model.AutoFormat = autoFormat;
+            // While a custom class is in force the model stays on Custom, and the named skin is
+            // kept aside instead of replacing it.
+            if (this.customClassSet)
+                this.skinBehindClass = autoFormat;
+            else
+                this.Model.AutoFormat = autoFormat;
             return this;
         }
         public IUploadBoxBuilder ExtensionsAllow(string extensionsAllow)
@@ -158,11 +178,26 @@
 
         /// <summary>
         /// A non-empty value also sets AutoFormat to Custom. The embedded theme stylesheet is then
-        /// not registered, and this class replaces the skin name on the wrapper.
+        /// not registered, and this class replaces the skin name on the wrapper. A later call to
+        /// AutoFormat does not undo this. An empty or null value clears a class set earlier on
+        /// this builder and restores the skin that applies without it.
         /// </summary>
         public IUploadBoxBuilder CustomCSS(string customCSS)
         {
+            bool hasClass = !string.IsNullOrEmpty(customCSS);
+            // The skin is read before the class is stored, because storing it switches the skin to
+            // Custom. A second class in a row keeps the skin remembered for the first.
+            if (hasClass && !this.customClassSet)
+                this.skinBehindClass = this.Model.AutoFormat;
+
             this.Model.CustomCSS = customCSS;
+
+            // Without a class set on this builder there is nothing to restore, and the skin is
+            // left as it is.
+            if (!hasClass && this.customClassSet)
+                this.Model.AutoFormat = this.skinBehindClass;
+
+            this.customClassSet = hasClass;
             return this;
         }
 
